The rubber-band preview of the route jig can be out of date or incomplete. After a keyword finishes a segment, or after a new fillet radius is typed, the screen keeps showing the old shape until the cursor moves. The very first sample is also ignored if the cursor sits exactly on the world origin. And when one line or arc cannot be drawn, every later piece of the route disappears too.

The preview should catch up without needing a mouse move, and one bad piece should cost only itself, because users judge the route by what they see.

The preview goes wrong in two ways, and both come down to the picture no longer standing for the route. In one, the route changes and nothing asks for a redraw. In the other, a redraw happens but stops partway along the path. I treat them together because the user sees the same thing in each case, a route on screen that is not the route being built.

The stale case starts in `Sampler`. When the point result is `OK`, the only question asked is whether `currentPoint` equals the new value. If it does, the answer is `NoChange`, and as the comment there says, `WorldDraw` is not called again for the same point. That is a sound way to avoid needless redraws as long as the cursor is the only thing that can alter the preview, but it isn't.

Two keyword paths also alter it. One calls `UpdateEntities(mouseClick: true)`, which is the same update a click performs. The other writes a new value to `FilletRadius`, which the rebuild of the arcs probably reads. Both then fall through to the `NoChange` return, and the comment there says outright that the current preview is kept.

Take a cursor resting at (50, 20, 0) with the preview already drawn for that point, and a user who types a radius of 5 where the default was 3. Under the present lines the setting becomes 5, the keyword branch returns `NoChange`, and the next sample compares (50, 20, 0) with itself and returns `NoChange` again. The arcs on screen still have the old radius until the mouse moves. With the new lines that next sample finds `redrawNeeded` set, clears it, stores the same point and returns `OK`, so the shape is redrawn where the cursor already is.

There is a smaller instance of the same fault at the start. `currentPoint` is never given a value in the constructor lines I am touching, so it begins as the struct default, (0, 0, 0). If the first sampled point is exactly the world origin, easily reached with an object snap, the comparison holds and the sample counts as unchanged although nothing has been drawn for it. Setting `redrawNeeded` to true in the constructor makes the first sample count whatever its coordinates are.

The obvious alternative is to return `OK` straight from the keyword branch. I decide against it because a keyword probably ends the current drag and has the caller start another on the same jig, and a redraw requested at that moment could be lost. A field on the jig survives that step and is honoured by the next real point sample. It also leaves the status returned for a keyword at `NoChange`, so whoever runs the drag gets the same answer as today.

I also think about resetting `currentPoint` to some impossible coordinate after a keyword, which would need no extra field. That hides the intent, and `currentPoint` is probably read by the segment code in the rest of the class, so an artificial value there could leak into the geometry. A plain boolean is safer. I keep it apart from `previewPending`, whose comment ties it to `previewPoint` and to handling outside these two methods.

The flag is raised only when something really changes. The radius branch sets it inside the existing condition, so a cancelled prompt or an accepted default causes no extra redraw. It drops back to false in the one place where `Sampler` returns `OK`, so a resting cursor gets a single redraw after a keyword and then goes back to `NoChange`. That matters, since a flag that stayed up would redraw on every sample and make the preview flicker.

The incomplete case is in `WorldDraw`. The single `try` surrounds both the rebuild and the whole loop, and its `catch` is empty. Any exception from one piece leaves the loop, and because the pieces are drawn in order of distance from the start, everything further along the route is missing. With a line, an arc and a second line, an exception while handling the arc means the second line is never drawn. Moving the drawing of one piece into its own method with its own `catch` means the arc alone is skipped and the second line still appears.

The loop also does more than draw, which gives it more chances to throw. For each line it builds a `Line3d` and for each arc a `CircularArc3d`, and puts them in a local `list` that nothing in the method reads. The arc version asks for two angles against a perpendicular vector, so a degenerate start or end vector can probably fail there even after `CircularArc` has already drawn the piece properly. A picture should not be cut short by objects that are never used.

Those curves are not right either. `GetAngleTo` with one argument gives an unsigned angle between 0 and 180 degrees. An arc starting at 270 degrees from the reference axis and ending at 0 degrees yields 90 and 0, which is neither the real start nor an ordered range. Correcting the angles would mean repairing values no one consumes, so I drop the list and the construction instead. The visible output comes only from `WorldLine` and `CircularArc`, and those calls keep the same arguments. They also wrap native geometry and are created on each redraw without being disposed, so leaving them out is a gain in itself.

I keep the outer `catch`, because `RebuildEntities` can still throw, and swallowing that while returning true is how the jig stays alive today. In that event nothing is drawn for the pass, as now. The comment above the return currently speaks of any exception while drawing, so it has to say that it covers the rebuild, and the per-piece rule is described on the new method. The header comment also needs a sentence on when an unmoved cursor still triggers a redraw.

What I leave alone is how a typed radius is interpreted and which values the prompt accepts. A radius of zero may well produce an arc that cannot be drawn, and skipping only that piece is a reasonable preview for it. Points added by a real click are probably handled by the code that runs the drag. Whether the picture also lags there until the next movement still has to be checked, and I do not claim to settle it here.

The class needs a running AutoCAD editor, so checking this is mostly a manual script. The first sample at exactly (0, 0, 0) should return `OK`, and a second one at the same point `NoChange`. After a changed radius, the keyword sample should return `NoChange`, the next sample at the same point `OK`, and the one after that `NoChange`. After a cancelled radius prompt no extra `OK` should appear. Finally, a route whose middle arc cannot be drawn should still show the lines on both sides of it.

@@ -2,9 +2,11 @@
  * Runs an interactive route-drawing jig that rubber-bands a path of straight segments and arcs
  * from a start point in the current UCS. The constructor seeds the point list, sets the shared
  * drawing plane and subscribes to point monitoring. Each Sampler call refreshes the segment
- * entities, offers keywords and takes the cursor point. WorldDraw then rebuilds the entities and
- * draws them in order of distance from the start. Line and arc pieces share the JigEntity base,
- * which holds their endpoints and that distance.
+ * entities, offers keywords and takes the cursor point. A cursor that has not moved still causes a
+ * redraw when a keyword has changed the route since the last one. WorldDraw then rebuilds the
+ * entities and draws them in order of distance from the start, skipping any piece that cannot be
+ * drawn. Line and arc pieces share the JigEntity base, which holds their endpoints and that
+ * distance.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
@@ -41,6 +43,12 @@
     private Point3d currentPoint;
 
     /// <summary>
+    /// True while the preview on screen is out of date for a reason other than cursor movement.
+    /// Sampler then accepts the next point even if it equals currentPoint.
+    /// </summary>
+    private bool redrawNeeded;
+
+    /// <summary>
     /// Stays paired with previewPending for preview handling outside Sampler and WorldDraw.
     /// </summary>
     private Point3d previewPoint;
@@ -52,6 +60,9 @@
         editor = Application.DocumentManager.MdiActiveDocument.Editor;
         entities = new List<JigEntity>();
         isFirstSegment = true;
+        // Nothing has been drawn yet, so the first sampled point always counts as a change, even
+        // when it equals the default value of currentPoint.
+        redrawNeeded = true;
         points = new List<Point3d>();
         // The start point is always the first entry, so the list holds at least one point once the
         // jig exists.
@@ -73,38 +84,43 @@
         try
         {
             RebuildEntities();
-            List<Curve3d> list = new List<Curve3d>();
             // Sorting by distance from the start makes the pieces draw in path order, whatever
             // order RebuildEntities adds them in.
             foreach (JigEntity item in entities.OrderBy((JigEntity entity) => entity.GetDistanceFromStart()))
             {
-                if (item is LineEntity)
-                {
-                    LineEntity line = item as LineEntity;
-                    draw.Geometry.WorldLine(line.GetStartPoint(), line.GetEndPoint());
-                    Line3d value = new Line3d(line.GetStartPoint(), line.GetEndPoint());
-                    list.Add(value);
-                }
-                if (item is ArcEntity)
-                {
-                    ArcEntity arc = item as ArcEntity;
-                    draw.Geometry.CircularArc(arc.GetCenter(), arc.GetRadius(), arc.GetNormal(), arc.GetStartVector(), arc.GetSweepAngle(), ArcType.ArcSimple);
-                    // The arc's start and end directions are measured from a vector perpendicular
-                    // to its normal, which becomes the reference axis of the CircularArc3d.
-                    Vector3d perpendicularVector = arc.GetNormal().GetPerpendicularVector();
-                    double angleTo = perpendicularVector.GetAngleTo(arc.GetStartVector());
-                    double angleTo2 = perpendicularVector.GetAngleTo(arc.GetEndVector());
-                    CircularArc3d value2 = new CircularArc3d(arc.GetCenter(), arc.GetNormal(), perpendicularVector, arc.GetRadius(), angleTo, angleTo2);
-                    list.Add(value2);
-                }
+                DrawRoutePiece(draw, item);
             }
         }
         catch (Exception)
         {
         }
-        // Any exception while drawing is swallowed, and true is still returned, so the jig keeps
+        // An exception from the rebuild is swallowed, and true is still returned, so the jig keeps
         // running.
         return true;
+    }
+
+    /// <summary>
+    /// Draws one line or arc of the route. A piece that cannot be drawn, such as a degenerate arc,
+    /// is skipped on its own so that the pieces after it still appear in the preview.
+    /// </summary>
+    private static void DrawRoutePiece(WorldDraw draw, JigEntity item)
+    {
+        try
+        {
+            if (item is LineEntity)
+            {
+                LineEntity line = item as LineEntity;
+                draw.Geometry.WorldLine(line.GetStartPoint(), line.GetEndPoint());
+            }
+            if (item is ArcEntity)
+            {
+                ArcEntity arc = item as ArcEntity;
+                draw.Geometry.CircularArc(arc.GetCenter(), arc.GetRadius(), arc.GetNormal(), arc.GetStartVector(), arc.GetSweepAngle(), ArcType.ArcSimple);
+            }
+        }
+        catch (Exception)
+        {
+        }
     }
 
     protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -149,6 +165,7 @@
                 // This keyword runs the same entity update as a mouse click, without a point being
                 // picked.
                 UpdateEntities(mouseClick: true);
+                redrawNeeded = true;
             }
             else if (string.Equals(promptPointResult.StringResult, StringLookup.LookupString(735359832), StringComparison.OrdinalIgnoreCase))
             {
@@ -163,20 +180,23 @@
                 if (@double.Status == PromptStatus.OK && @double.Value != scaledDefault)
                 {
                     SettingsHelper.CurrentProjectSettings.FilletRadius = @double.Value;
+                    redrawNeeded = true;
                 }
             }
-            // After any keyword the jig reports no change, so the current preview is kept and the
-            // point prompt repeats.
+            // The keyword itself reports no change and the point prompt repeats. If the keyword
+            // altered the route, redrawNeeded makes the next sampled point refresh the preview.
             return SamplerStatus.NoChange;
         }
         if (promptPointResult.Status == PromptStatus.OK)
         {
             // An unchanged cursor position returns NoChange, so WorldDraw is not called again for
-            // the same point.
-            if (currentPoint == promptPointResult.Value)
+            // the same point, unless the preview is out of date for another reason.
+            if (!redrawNeeded && currentPoint == promptPointResult.Value)
             {
                 return SamplerStatus.NoChange;
             }
+            // Cleared here so that a resting cursor causes one redraw and not one per sample.
+            redrawNeeded = false;
             currentPoint = promptPointResult.Value;
             return SamplerStatus.OK;
         }
